The risk shot tutorial never checks that the player can do a risk shot. As soon as the demonstration move finishes, it goes straight to the test, and the test moves on to completion by itself three seconds later. The player gets no input window, and the wait, delay, walk-back and instruction steps are skipped. The tutorial should play the demonstration in full and then wait for the player's own risk shot. If the player does nothing within a designer-set time limit, the demonstration should replay a set number of times. After that, the hint should repeat instead of the tutorial hanging.

Today the flow runs like this. eBegin disables player control and shows a message. eRiskShotDemoStart teleports the player to m_startPos, and eRiskShotDemoMove walks the player toward m_riskshotPos. When MovePos finds the remaining distance within one step, OnMoveComplete runs, and in eRiskShotDemoMove it switches straight to eRiskShotTest. That state turns control on, shows the tip, and then calls ChangeState(eState.eRiskShotEvent) at once, as its own comment says. In eRiskShotEvent, Update counts m_currentTime up to m_dealyTestTime, which is 3.0, and then opens the completion message. So the player never has to press anything. The whole thing is a cutscene that declares success.

Several pieces of the intended design sit unused as a result. eRiskShotDemoWaitEvent has a branch in OnBeginRiskShot but nothing ever enters it. eRiskShotDemoDelay and eRiskShotDemoBack have Update logic. The back move ends in eRiskShotTestMent, and that message's callback leads into eRiskShotTest. None of these can run, because OnMoveComplete jumps from the forward move straight into the test. And since eRiskShotTest never lasts past the call that enters it, the eRiskShotTest branch of OnBeginRiskShot, the one real check on the player, can never fire.

The user-facing feature is a real test phase with a time limit and a retry. To have it, the demonstration has to reach its wait and walk-back steps, so the test starts from m_startPos after the instruction message. That is the path the existing states describe. So the first part is pointing OnMoveComplete's eRiskShotDemoMove case at eRiskShotDemoWaitEvent instead of eRiskShotTest. After that, the existing chain carries the flow: OnBeginRiskShot moves it to eRiskShotDemoDelay, Update waits m_dealyDemoTime, the back move runs, and eRiskShotTestMent leads into eRiskShotTest.

Waiting on a notification in the demo brings a risk. The game probably calls OnBeginRiskShot when the demonstrated shot begins at m_riskshotPos, but I would rather not let the tutorial hang if that call never comes. I am giving eRiskShotDemoWaitEvent its own timer in Update, checked against a new public m_demoWaitTimeLimit of 3.0 seconds. When it runs out, the state moves to eRiskShotDemoDelay as if the event had arrived. The existing OnBeginRiskShot branch still wins if the notification comes first.

Both eRiskShotDemoWaitEvent and eRiskShotDemoDelay count up m_currentTime, so each must start from zero. Otherwise the wait time left over from the first state would cut into the five second delay. The cleanest place for that reset is on entry in ChangeState, as eRiskShotEvent already does. I am adding a shared case for the two states there. The reset Update already performs on leaving the delay stays as it is and does no harm.

In the test itself, eRiskShotTest must stop forwarding to eRiskShotEvent. It keeps turning control on and showing MSG_TutoroalTip4, and it now resets m_currentTime and stays put. I am rewriting the comment there, since it describes the old immediate re-entry. The state is then left only through OnBeginRiskShot, which already maps eRiskShotTest to eRiskShotEvent, or through the new timeout.

For the timeout, Update gains an eRiskShotTest case that counts m_currentTime against a public m_testTimeLimit, set to 15.0 seconds. A limit of zero or less skips the count entirely, so a designer can make the test wait forever. When the limit passes, a small helper decides what happens. While m_demoReplayCount is below a public m_maxDemoReplays, defaulting to one, it bumps the counter, turns player control off and restarts from eRiskShotDemoStart, so the demonstration plays again. After the replays are used up, it resets the timer and shows the same tip again, so the player gets a reminder every interval instead of an endless loop of demos.

I am turning control off in the helper and not in the eRiskShotDemoStart case of ChangeState. On the first pass eBegin has already done that, and the replay is the only new way into the demo with control enabled. The counter needs resetting when the mission starts, so Action sets m_demoReplayCount to zero before entering eBegin. A reused mission object then gets its replays back.

I considered simply deleting the forwarding line in eRiskShotTest and leaving OnMoveComplete alone. The test would then start at m_riskshotPos right after the forward move, with no instruction message and no demonstration of the wait. It would also still have no way out for a player who never tries. The replay path needs the full demo to be reachable anyway, so wiring the existing states is the smaller, more coherent choice. OnResultMsgBoxRiskShotDemo also stays as it is; other code may still rely on it.

Take a player who does nothing. Today the move covers the 100 units from m_startPos to m_riskshotPos in about a second at m_moveSpeed 100. The state passes through eRiskShotTest into eRiskShotEvent in the same call, and three seconds later the completion message opens, about four seconds in. With the change, the demo moves, waits up to three seconds for the notification, delays five, walks back and shows the instruction. After the player confirms, fifteen idle seconds replay the demo once. After the second pass, every further fifteen idle seconds repeat the tip, and the tutorial never reports success.

Now take a player who fires a risk shot four seconds into the test. Today that call lands in eRiskShotEvent or later and is ignored. With the change, OnBeginRiskShot moves eRiskShotTest to eRiskShotEvent, which resets the timer. The completion message appears three seconds later, exactly as the existing eRiskShotEvent timing describes.

Edge cases. A risk shot during eRiskShotDemoDelay, eRiskShotDemoBack or eRiskShotTestMent is still ignored by OnBeginRiskShot, as its documentation says. A notification arriving just after a timeout has switched to eRiskShotDemoStart is also ignored. The overshoot left by MovePos, which applies the final step after OnMoveComplete, now lands the player in eRiskShotDemoWaitEvent, a state that does not move the player, so it does not compound. Setting m_maxDemoReplays to zero skips replays and goes straight to repeating the tip. Negative values behave the same, because the comparison is a strict less-than against a counter that starts at zero.

A test should pin down several things. After the forward move the state is eRiskShotDemoWaitEvent, not eRiskShotTest. Without a notification, the wait times out into eRiskShotDemoDelay after m_demoWaitTimeLimit and the delay counts its full five seconds. eRiskShotTest persists until OnBeginRiskShot. The first test timeout restarts the demo with control disabled, and later ones only reset the timer and show the tip again. A non-positive m_testTimeLimit never times out, and a risk shot in the test reaches eRiskShotComplete after m_dealyTestTime.

@@ -31,10 +31,27 @@
 	public Vector3 m_startPos = new Vector3(-200.0f, 0.0f, 0.0f);
 	public Vector3 m_riskshotPos = new Vector3(-100.0f, 0.0f, 0.0f);
 
+	/// <summary>
+	/// Seconds the demo waits at m_riskshotPos for the risk shot notification before it carries on without it.
+	/// </summary>
+	public float m_demoWaitTimeLimit = 3.0f;
+
+	/// <summary>
+	/// Seconds the player has to perform a risk shot in the test. Zero or less waits without limit.
+	/// </summary>
+	public float m_testTimeLimit = 15.0f;
+
+	/// <summary>
+	/// How many times the demo is replayed when the test time limit runs out.
+	/// Once these are used up, each further timeout only shows the tip again.
+	/// </summary>
+	public int m_maxDemoReplays = 1;
+
 	public override void Action()
 	{
 		base.Action();
 
+		m_demoReplayCount = 0;
 		ChangeState(eState.eBegin);
 	}
 
@@ -52,6 +69,15 @@
 				MovePos(m_riskshotPos);
 			}
 			break;
+		case eState.eRiskShotDemoWaitEvent:
+			m_currentTime += Time.deltaTime;
+
+			// Keeps the demo from stalling if no risk shot notification arrives at m_riskshotPos.
+			if(m_demoWaitTimeLimit < m_currentTime)
+			{
+				ChangeState(eState.eRiskShotDemoDelay);
+			}
+			break;
 		case eState.eRiskShotDemoDelay:
 			m_currentTime += Time.deltaTime;
 
@@ -64,6 +90,17 @@
 		case eState.eRiskShotDemoBack:
 			{
 				MovePos(m_startPos);
+			}
+			break;
+		case eState.eRiskShotTest:
+			if(m_testTimeLimit <= 0.0f)
+				break;
+
+			m_currentTime += Time.deltaTime;
+
+			if(m_testTimeLimit < m_currentTime)
+			{
+				OnTestTimeOut();
 			}
 			break;
 		case eState.eRiskShotEvent:
@@ -94,13 +131,31 @@
 		TutorialCmdHelper.Get.PlayerMovePos(posCurrent + vecMove);
 	}
 
+	/// <summary>
+	/// Replays the demo while replays remain; afterwards shows the tip again and restarts the time limit.
+	/// </summary>
+	private void OnTestTimeOut()
+	{
+		if(m_demoReplayCount < m_maxDemoReplays)
+		{
+			++m_demoReplayCount;
+			TutorialCmdHelper.Get.PlayerControl(false);
+			ChangeState(eState.eRiskShotDemoStart);
+		}
+		else
+		{
+			m_currentTime = 0.0f;
+			ShowTooptip(eUIText.MSG_TutoroalTip4, 5.0f);
+		}
+	}
+
 	void OnMoveComplete()
 	{
 		switch(m_eState)
 		{
 		case eState.eRiskShotDemoMove:
 			{
-				ChangeState(eState.eRiskShotTest);
+				ChangeState(eState.eRiskShotDemoWaitEvent);
 			}
 			break;
 		case eState.eRiskShotDemoBack:
@@ -143,6 +198,11 @@
 			break;
 		case eState.eRiskShotDemoMove:
 			break;
+		// Both count m_currentTime up in Update, so each starts from zero.
+		case eState.eRiskShotDemoWaitEvent:
+		case eState.eRiskShotDemoDelay:
+			m_currentTime = 0.0f;
+			break;
 		// Resets the timer that Update counts against m_dealyTestTime.
 		case eState.eRiskShotEvent:
 			m_currentTime = 0.0f;
@@ -153,9 +213,9 @@
 		case eState.eRiskShotTest:
 			TutorialCmdHelper.Get.PlayerControl(true);
 			ShowTooptip(eUIText.MSG_TutoroalTip4, 5.0f);
-			// Re-enters ChangeState immediately, so this call leaves the state at eRiskShotEvent
-			// with the timer reset.
-			ChangeState(eState.eRiskShotEvent);
+			// Stays here until OnBeginRiskShot reports the player's own risk shot; meanwhile Update
+			// counts m_currentTime against m_testTimeLimit.
+			m_currentTime = 0.0f;
 			break;
 		case eState.eRiskShotComplete:
 			CommonMessageBox.Get.SendMsg(eMessage.MSG_TutorialHelp10, CommonMessageBox.MessageType.Message_OK, OnResultMsgBoxRiskShotComplete);
@@ -193,5 +253,7 @@
 
 	float m_currentTime = 0.0f;
 
+	int m_demoReplayCount = 0;
+
 	private float m_moveSpeed = 100.0f;
 }
